A/B test keys do not survive loading. A window feature whose JSON says "VariantA" hands out "varianta", so any key containing capitals reaches its consumers altered. The type is treated the opposite way: "Window" is ignored, and a property spelled "Type" makes the read fail. Loading should keep the key's letter case as written in the config, so consumers will now see capitals. Property names, the feature type and the window name should be accepted in any letter case, with the same outcome whatever language the device runs in. A config with no type should still fail as it does now.

The trouble starts in ReadJson. It loads the object, turns it back into text and calls ToLower on all of it, then deserializes WindowFeatureConfig from the result. That makes property names line up with the lowercase JsonProperty names and gives the window converter a lowercase name. It also rewrites every value in the object, and Key is one of those values. The key is data that belongs to whoever wrote the config, and nothing in this step has a reason to alter it.

The type suffers from the reverse problem. It is looked up with jo["type"] on the object as loaded, before any lowercasing, and the switch compares its value exactly. So the code forgives case where that does damage and insists on it where forgiveness would be harmless.

Take {"type":"window","window":"Shop","key":"VariantA"}, where Shop is just a sample name. At present the text becomes all lowercase, the window converter receives "shop" and Key ends up as "varianta". With the new code the converter still receives "shop", but Key is "VariantA". Now take the same object with "type":"Window". Today the switch finds no matching case and ReadJson returns null, so the feature vanishes without a word. Afterwards it loads like the first one. If the property itself is spelled "Type", jo["type"] gives null today and the Value call on it throws; that object will load as well.

The narrowest fix would be to drop ToLower altogether and rely on Json.NET, which already falls back to case-insensitive matching for property names. I don't want that, because the window value goes through WindowTypeErrorConverter, and today that converter only ever sees lowercase text. It probably compares against lowercase names, so passing it "Shop" could turn a valid window into an unknown one. The window value therefore has to stay lowercase, and the converter has to say so on purpose.

Another route is to keep the lowercased text and copy the original key over the result afterwards. Key has a private setter, so that would mean opening up the model, and the copy would need its own case-insensitive lookup to find the key. It also leaves the wrong default in place: the next string added to a feature config would be lowercased until somebody remembers to rescue it. I prefer to leave values alone unless they are known to be names the client matches.

So I build a second JObject from the loaded one. Each property name is lowercased, the value under the window property is lowercased if it is a string, and every other value is carried across unchanged. The converter and the model now both depend on the same property name, so I put it in a constant on WindowFeatureConfig and use it in the JsonProperty attribute too. That way the two cannot drift apart. The JSON name itself remains "window".

Names that differ only in case need a decision, since an object can hold both "Key" and "key". Lowercasing the text today produces a duplicate property, and the deserializer takes the later one. Assigning through the JObject indexer gives the same answer, because the second assignment replaces the first. For the type I use GetValue with an ordinal case-insensitive comparison on the object as loaded. It prefers an exact match, so an object that has both "type" and "Type" is still judged by "type", as it is now.

The failure for a missing type should not change by accident. GetValue returns null when nothing matches, just as the indexer does, and the Value call on that null throws as before. An explicit JSON null is a different case: Value gives a null string, so I lowercase it with a null-conditional call, and the switch falls through to the null result it produces today. Types other than "window" also still end in null.

ToLower follows the current culture, which is wrong for identifiers. Under Turkish rules a capital I becomes a dotless ı, so a window name such as "Inbox" turns into "ınbox" and would probably fail to resolve on such a device while working elsewhere. ToLowerInvariant removes that dependence for property names, the window name and the type. For text without such letters it gives the same result as today.

I keep the round trip through text rather than calling ToObject on the new object. JObject.Load may read a date-looking string as a date token, and converting that token directly to a string property can format it differently from reading it as text. Going through ToString keeps the conversion path as it is, with the same default settings, and only the casing step differs. Deserializing the concrete type still does not re-enter this converter, because CanConvert accepts only FeatureConfig itself.

Values that are not strings pass through untouched. A window given as a number or null reaches its converter as it does now. A window given as a nested object would no longer have its inner text lowercased, but the property is a name, so I don't expect that shape in practice. The values of unknown extra properties now keep their case as well, which has no effect on a model that reads only a window and a key.

The visible consequence lies with the consumers of GetWindowKey. FeaturesTester is bound as the cross-context singleton for IAbTester, so the key can reach code in any context. Anything that compares it with a lowercase literal, or builds a resource name from it, will now receive capitals if the config contains them. Configs whose keys are already lowercase behave the same. Those consumers still have to be checked against the keys in use, and I am spelling the rule out in the comments beside Key and in GetWindowKey so nobody assumes the old folding.

Tests should pin the key "VariantA" coming back unchanged, and a capitalised window name resolving to the same window as its lowercase form. They should cover "Window" as a type value and "TYPE", "WINDOW" and "KEY" as property names. A missing type should still throw, and an unknown type should still give null. One case should run with the Turkish culture set and a window name starting with a capital I, since that is the difference least likely to be noticed on a developer's machine.

@@ -1,6 +1,7 @@
 /*
  * Reads A/B test feature configs from JSON and answers which UI windows are under test and with
- * what key. FeatureConfigConverter loads each object, lowercases its whole JSON text, and builds a
+ * what key. FeatureConfigConverter loads each object, accepts property names, the type and the
+ * window name in any letter case, keeps the key exactly as written, and builds a
  * WindowFeatureConfig when the type is "window", giving null for a NoWindow window or any other
  * type. FeaturesTester copies the feature list from DataTables after injection and looks up window
  * configs by WindowType.
@@ -19,9 +20,13 @@
 
     public class WindowFeatureConfig: FeatureConfig
     {
-        [JsonProperty("window"), JsonConverter(typeof(WindowTypeErrorConverter))]
+        // Shared with FeatureConfigConverter, which lowercases the value of this property only.
+        internal const string WindowProperty = "window";
+
+        [JsonProperty(WindowProperty), JsonConverter(typeof(WindowTypeErrorConverter))]
         public WindowType Window { get; private set; }
 
+        // Opaque to the client's config code: the letter case of the JSON value is preserved.
         [JsonProperty("key")]
         public string Key { get; private set; }
     }
@@ -40,6 +45,10 @@
 
     public class FeatureConfigConverter: JsonConverter
     {
+        // Both are lowercase, because they are compared with lowercased input.
+        private const string TypeProperty = "type";
+        private const string WindowFeatureType = "window";
+
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             // The converter only reads; serializing a FeatureConfig through it throws.
@@ -50,17 +59,17 @@
         {
             var jo = JObject.Load(reader);
 
-            var type = jo["type"];
-            // Lowercasing the whole text also lowercases values, so a key "VariantA" comes back as
-            // "varianta"; property names then match the lowercase JsonProperty names.
-            var jsonString = jo.ToString().ToLower();
+            // An exact "type" is preferred over other spellings of the name. A config without any
+            // type is broken, and reading its value throws.
+            var type = jo.GetValue(TypeProperty, StringComparison.OrdinalIgnoreCase);
 
-            // The switch compares the type value as read, before lowercasing, and
-            // case-sensitively.
-            var typeValue = type.Value<string>();
+            // An explicit null type stays null and matches no case below.
+            var typeValue = type.Value<string>()?.ToLowerInvariant();
             switch(typeValue)
             {
-                case "window":
+                case WindowFeatureType:
+                    var jsonString = NormalizeCase(jo).ToString();
+
                     // Deserializing the concrete type does not re-enter this converter, because
                     // CanConvert accepts only the abstract base type.
                     var result = JsonConvert.DeserializeObject<WindowFeatureConfig>(jsonString);
@@ -81,6 +90,41 @@
         public override bool CanConvert(Type objectType)
         {
             return objectType == typeof(FeatureConfig);
+        }
+
+        // Returns a copy with lowercase property names and a lowercase window name. All other
+        // values, the key among them, are carried over as written.
+        private static JObject NormalizeCase(JObject source)
+        {
+            var normalized = new JObject();
+
+            foreach(var property in source.Properties())
+            {
+                var name = property.Name.ToLowerInvariant();
+                var value = property.Value;
+
+                if(name == WindowFeatureConfig.WindowProperty)
+                {
+                    value = LowercaseText(value);
+                }
+
+                // Names that differ only in letter case meet here, and the last one wins.
+                normalized[name] = value;
+            }
+
+            return normalized;
+        }
+
+        private static JToken LowercaseText(JToken value)
+        {
+            // Numbers, nulls and nested tokens have no name to lowercase.
+            if(value.Type != JTokenType.String)
+            {
+                return value;
+            }
+
+            // Invariant rules keep the result independent of the device language.
+            return new JValue(value.Value<string>().ToLowerInvariant());
         }
     }
 }
@@ -121,6 +165,7 @@
         public string GetWindowKey(WindowType id)
         {
             // If one window appears in several configs, the first one in the list gives the key.
+            // The key keeps the letter case of its config, so comparisons must allow for capitals.
             var windowFeature = this.features.OfType<WindowFeatureConfig>().FirstOrDefault(feature => feature.Window == id);
 
             if(windowFeature == null)
